The stream scan accepts both the CVE prefix and the older CAN prefix, but nothing treats them as two names for the same entry. A file that mentions CAN-2004-0112 and CVE-2004-0112 yields two identifiers, and looking up one form in a Windows or Nix catalog that holds the other finds nothing. Lookups should find the entry under either form, preferring one stored exactly as asked. Scans should report each vulnerability once, in CVE form. Text such as SCAN-2004-0112, where CAN merely ends a longer word, should no longer be reported at all.

The pattern in `_cveFilter` opens with `(CVE|CAN)`, so the scan already accepts that identifiers come in two forms. CAN was the prefix for candidate entries, and a candidate kept its year and number when it became a CVE. The rest of the code doesn't act on that. `FindCves` adds `m.Value` to a set that only ignores case, and both `FindCveById` overloads compare the whole identifier with `OrdinalIgnoreCase`. In each place, a different prefix makes a different vulnerability.

Take a source with CAN-2004-0112 on one line and CVE-2004-0112 on the next. Today both strings go into the set, because they differ in more than case, and the caller gets two identifiers. With the prefix brought to CVE before the value is added, the first line contributes CVE-2004-0112, the second is a duplicate, and the result holds one identifier.

The lookup has the same gap from the other side. If a catalog holds CVE-2004-0112 and someone asks for CAN-2004-0112, `FirstOrDefault` compares the two strings, never finds them equal, and returns null. The reverse, an old entry stored as CAN and asked for as CVE, fails too. After the change both requests return the entry. I want this in both overloads, since the comparison is identical in the Windows and Nix versions and an advisory can cite either form regardless of platform.

The simplest lookup would bring both sides to CVE form and take the first match. I don't want that, because a catalog might hold both forms as separate entries. Today asking for CAN-2004-0112 returns the CAN entry even if a CVE entry comes earlier, and a single normalised comparison would return whichever came first. So the lookup tries the existing comparison first and falls back to the prefix-neutral one only when that yields null. Every request that finds something now still finds the same entry; only requests that returned null can change.

The cost is a second pass over the entries when the exact comparison misses. The existing code is already a linear scan, so a miss becomes two scans instead of one, while a hit costs what it does today. A single loop that remembers the first alternative would avoid that, but keeping `FirstOrDefault` reads closer to the current code and also behaves the same if the collection itself is null. The prefix rewrite returns its argument untouched unless it starts with CAN-, so ordinary entries allocate nothing extra.

Since the two overloads would otherwise carry the same two-step comparison twice, I put it in one private helper that takes the entries as `IEnumerable<Cve>`. Both methods return `Cve` from `model.Cves`, so both collections should convert to that without trouble. The argument checks stay in the public methods, in the same order, so bad arguments fail as before.

For the scan, the alternative is to leave the set's contents as written and give it a comparer that ignores the prefix. That would merge duplicates, but the surviving spelling would depend on which came first in the file, so the same vulnerability could be reported as CAN from one file and CVE from another. Rewriting before adding gives one predictable prefix. I leave the case of identifiers already starting with CVE alone: cve-2014-0160 still goes in as written, and the first spelling added still wins. A lower-case can-2004-0112 becomes CVE-2004-0112, because the prefix is replaced outright.

Rewriting does make one existing looseness worse. The pattern has nothing before the prefix, so SCAN-2004-0112 currently matches from its second letter and is collected as CAN-2004-0112. That is an odd but recognisable false hit today; once rewritten it would become CVE-2004-0112, which looks entirely genuine. So the CAN alternative gets a lookbehind that refuses a preceding letter, and such text yields nothing. I limit this to CAN: a CVE identifier glued to a preceding word is still very likely a real one, and it keeps matching as it does now. A digit, underscore or bracket before CAN is also still accepted.

Null identifiers deserve a thought, because the fallback passes each entry's `CveId` through the prefix rewrite. Today `string.Equals` tolerates a null there and simply reports no match. The rewrite therefore returns null for null, and since the requested identifier has already been checked, a null entry can never match it. The all-zero filter is unaffected: it looks only at the ending of the matched text, so CAN-2004-0000 is dropped before any rewriting.

`CveImportController` returns the set from `FindCves` directly, so an import that contains CAN identifiers will now give its caller CVE ones. That is the intended difference. Whether anything further along compares those strings exactly against identifiers stored with the CAN prefix still has to be checked; a consumer going through `FindCveById` is fine, because the lookup accepts either form.

Tests should pin the lookup in both directions for both catalog types, plus a catalog holding both forms, where each request must return its own entry whatever the order. For the scan, they should cover the two-line source giving one CVE-2004-0112, a lone can-2004-0112 giving the same, SCAN-2004-0112 giving an empty set, and cve-2014-0160 keeping its lower case. An entry with a null identifier placed ahead of the wanted one is worth a case too, since the fallback now touches every stored value.

@@ -22,43 +22,51 @@
         /// <summary>
         /// Find a CVE entity by its identifier
         /// </summary>
+        /// <remarks>
+        /// The CVE and CAN forms of an identifier name the same entry. An entry stored under the
+        /// form asked for is preferred to one stored under the other form.
+        /// </remarks>
         public static Cve FindCveById(this WindowsPatchCatalog model, string cveId)
         {
             Argument.NotNull(model, nameof(model));
             Argument.NotNullOrEmpty(cveId, nameof(cveId));
 
-            // Linear scan that returns the first CVE whose id matches ignoring case, or null when
-            // none does.
-            return model.Cves.FirstOrDefault(
-                c => string.Equals(cveId, c.CveId, StringComparison.OrdinalIgnoreCase));
+            return FindInEitherForm(model.Cves, cveId);
         }
 
         /// <summary>
         /// Find a CVE entity by its identifier
         /// </summary>
+        /// <remarks>
+        /// The CVE and CAN forms of an identifier name the same entry. An entry stored under the
+        /// form asked for is preferred to one stored under the other form.
+        /// </remarks>
         public static Cve FindCveById(this NixPatchCatalog model, string cveId)
         {
             Argument.NotNull(model, nameof(model));
             Argument.NotNullOrEmpty(cveId, nameof(cveId));
 
-            return model.Cves.FirstOrDefault(
-                c => string.Equals(cveId, c.CveId, StringComparison.OrdinalIgnoreCase));
+            return FindInEitherForm(model.Cves, cveId);
         }
 
         /// <summary>
         /// Matches CVE or CAN, a year of 1999 or 2000 to 2999, then either exactly four digits
         /// starting with 0 or four or more digits starting 1-9. So CVE-2014-0160 and CVE-2021-12345
         /// match, but CVE-2014-00160 does not.
+        /// CAN must not follow another letter, so that a word which merely ends in those letters,
+        /// as in SCAN-2004-0112, is not taken for an identifier.
         /// </summary>
         private static readonly Regex _cveFilter =
             new Regex(
-                @"(CVE|CAN)-(1999|2\d{3})-(0\d{3}(?!\d)|[1-9]\d{3,})",
+                @"(CVE|(?<!\p{L})CAN)-(1999|2\d{3})-(0\d{3}(?!\d)|[1-9]\d{3,})",
                 RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled
                 );
 
 
         /// <summary>
-        /// Pulls all unique CVE IDs from the given stream
+        /// Pulls all unique CVE IDs from the given stream. Identifiers written with the older CAN
+        /// prefix are returned with the CVE prefix, so an entry mentioned in both forms is
+        /// returned once.
         /// </summary>
         public static ISet<string> FindCves(Stream source)
         {
@@ -70,7 +78,9 @@
                     // otherwise accepts.
                     if (!m.Value.EndsWith("-0000", StringComparison.Ordinal))
                     {
-                        accumulation.Add(m.Value);
+                        // CAN-2004-0112 and CVE-2004-0112 are the same entry, so only the CVE
+                        // form is collected.
+                        accumulation.Add(ToCveForm(m.Value));
                     }
                 }
             }
@@ -78,7 +88,8 @@
             Argument.NotNull(source, nameof(source));
 
             // Case-insensitive set, so cve-2014-0160 and CVE-2014-0160 count once, keeping the
-            // first spelling seen.
+            // first spelling added. Identifiers with the CAN prefix are already in CVE form by
+            // the time they are added.
             var results = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Disposing the reader also closes the caller's source stream.
@@ -96,5 +107,37 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Finds the entry stored under the given identifier or, failing that, under the same
+        /// identifier with the other prefix. Returns null when there is neither.
+        /// </summary>
+        private static Cve FindInEitherForm(IEnumerable<Cve> cves, string cveId)
+        {
+            string cveForm = ToCveForm(cveId);
+
+            // Both are linear scans that ignore case. The second only runs when no entry is stored
+            // exactly as asked for, so a catalog holding both forms still returns the right one.
+            return cves.FirstOrDefault(
+                    c => string.Equals(cveId, c.CveId, StringComparison.OrdinalIgnoreCase))
+                ?? cves.FirstOrDefault(
+                    c => string.Equals(cveForm, ToCveForm(c.CveId), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces a leading CAN prefix with CVE. Any other value, including null, is returned
+        /// as it is.
+        /// </summary>
+        private static string ToCveForm(string id)
+        {
+            const string candidatePrefix = "CAN-";
+
+            if (id == null || !id.StartsWith(candidatePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+
+            return "CVE-" + id.Substring(candidatePrefix.Length);
+        }
     }
 }
